A layer row that does not allow opacity control should show its slider locked at full, but this only holds at initialization. If the row's opacity is updated later, or control is switched off later, the locked slider shows a partial value. If control is switched on later, it wrongly shows full. Please keep the row consistent: full, and read back as full, while control is off, with the layer's own opacity back once control returns.

The rule that a row without opacity control shows a full slider lives only in Initialize, which overwrites currentOpacity with 100 when canControlOpacity is false. The two properties know nothing of it. The Opacity setter writes whatever fraction it gets straight onto the slider, and the CanControlOpacity setter only changes interactability. So the rule holds until the owner touches either property, and the opacity that was passed in is thrown away at the start.

Take a row initialized with control off and an opacity of 0.4. The slider reads 100, as intended. If the owner then assigns Opacity = 0.4, the present setter moves the locked slider to 40; with the new setter it stays at 100 and Opacity reads back as 1. If the owner instead assigns CanControlOpacity = true, the present slider becomes interactive but still reads 100, although the layer is at 0.4; with the new setter it goes to 40. The reverse case fails too: a row at 0.4 with control on keeps reading 40 today when control is taken away, and will read 100.

Simply forcing the slider to its maximum inside the CanControlOpacity setter is not enough, because switching control off and on again would lose the 40 that survives that round trip today. The row has to remember the layer's opacity apart from what the slider displays. I keep it in a private LayerOpacity field and let one small method choose between that value and full, so both setters apply the same rule. I leave the Opacity getter on the slider, since it already reports full for a row initialized without control.

User input has to feed the remembered value as well, otherwise a drag to 25 followed by control going off and on would bring back a stale number. The listener therefore stores normalizedValue before it calls onOpacityChanged, so that a callback that assigns Opacity has the last word. In Initialize I still assign normalizedValue, which can notify, so anything wired to the slider's event keeps hearing about the starting value. LayerOpacity is set after that assignment: if a row is initialized a second time, the earlier listener may still fire there and would otherwise overwrite the field with the forced 1. CanControlOpacity comes last, once the range and the remembered value are in place. Later refreshes use SetValueWithoutNotify, as the Opacity setter does now, so switching control does not call onOpacityChanged.

A test should pin down the three transitions: Opacity assigned while control is off, control switched on after starting off, and control switched off and on after a drag. Each should check the slider value, and the property changes should also be checked for not invoking the callback. It is also worth checking that an opacity above 1 still ends at 100, since Mathf.Lerp clamps its fraction. Whether any owner relies on reading a partial Opacity from a locked row still has to be checked, though that seems unlikely given what Initialize already does.

@@ -60,21 +60,21 @@
 		FeatureEnforcer.Enforce(Features.GIS, DeleteButton);
 		DeleteButton.onClick.SetListener(onRemove);
 
-		CanControlOpacity = canControlOpacity;
-		// Without opacity control the slider is made non-interactive and shown full.
-		if (!canControlOpacity)
-		{
-			currentOpacity = 100f;
-		}
-
 		OpacitySlider.minValue = 0;
 		OpacitySlider.maxValue = 100;
-		// normalizedValue takes a 0–1 fraction of the 0–100 range and clamps anything above 1, so
-		// the forced 100 puts the slider at its maximum.
-		OpacitySlider.normalizedValue = currentOpacity;
+		// normalizedValue takes a 0–1 fraction of the 0–100 range.
+		OpacitySlider.normalizedValue = canControlOpacity ? currentOpacity : 1f;
+		// Stored after the slider is set, because a listener from an earlier Initialize may still
+		// fire above and overwrite it.
+		LayerOpacity = currentOpacity;
+		CanControlOpacity = canControlOpacity;
 		// onOpacityChanged receives the fraction, not the raw value, e.g. 0.25 when the slider
 		// reads 25.
-		OpacitySlider.onValueChanged.SetListener(_ => onOpacityChanged(OpacitySlider.normalizedValue));
+		OpacitySlider.onValueChanged.SetListener(_ =>
+		{
+			LayerOpacity = OpacitySlider.normalizedValue;
+			onOpacityChanged(LayerOpacity);
+		});
 	}
 
 	public bool CanMoveUp
@@ -98,14 +98,32 @@
 	public float Opacity 
 	{
 		get => OpacitySlider.normalizedValue;
-		// Maps a 0–1 fraction onto the range without firing onValueChanged, e.g. 0.4 becomes 40,
-		// so setting it does not call onOpacityChanged.
-		set => OpacitySlider.SetValueWithoutNotify(Mathf.Lerp(OpacitySlider.minValue, OpacitySlider.maxValue, value));
+		// Without opacity control the value is only remembered; the slider stays full.
+		set
+		{
+			LayerOpacity = value;
+			RefreshOpacitySlider();
+		}
 	}
 
 	public bool CanControlOpacity
 	{
 		get => OpacitySlider.interactable;
-		set => OpacitySlider.SetInteractable(value);
+		set
+		{
+			OpacitySlider.SetInteractable(value);
+			RefreshOpacitySlider();
+		}
+	}
+
+	// The layer's own opacity as a 0–1 fraction, kept while the slider is locked at full.
+	private float LayerOpacity = 1f;
+
+	// Maps the 0–1 fraction onto the range without firing onValueChanged, e.g. 0.4 becomes 40,
+	// so refreshing does not call onOpacityChanged.
+	private void RefreshOpacitySlider()
+	{
+		float shownOpacity = CanControlOpacity ? LayerOpacity : 1f;
+		OpacitySlider.SetValueWithoutNotify(Mathf.Lerp(OpacitySlider.minValue, OpacitySlider.maxValue, shownOpacity));
 	}
 }
